The orientation picture does not cope well with indexes that have no picture. If the terminal sends an index beyond the picture set, the field quietly shows the default picture and is still marked as correctly read. A `defval` in the layout that is not a number stops parsing with an exception. A `defval` that is a number past the last picture makes building the control fail later with an index error. A reply that is too short is only reported as a raw exception. Each of these cases should be flagged clearly and logged, and the item should still work using a sensible fallback.

The item keeps an index into a static list of 24 pictures. All reads and writes go through the `PictureOrientationIndex` property. When the incoming value is below `orientationImages.Count`, the setter stores it and shows the matching image. For any other value it stores `DefaultValue` and indexes the list with it, with no check at all. The existing comment already admits this: `DefaultValue` "must itself be below the image count, or the indexer throws". Nothing enforces that.

`DefaultValue` comes from the `defval` attribute in `ParseItem` through `System.Convert.ToUInt16`. That call accepts anything from 0 to 65535, so `defval="30"` is stored as 30 without complaint. The first time the setter falls back to it, `orientationImages[30]` throws `ArgumentOutOfRangeException`. `GetControl` sets `PictureOrientationIndex = DefaultValue` as soon as it builds the panel, so with such a layout the exception fires there. It is caught, logged as a generic control-building error, and `GetControl` returns null, so the whole item disappears from the tab. A `defval` that is not a number at all, such as "abc", fails even earlier: `Convert.ToUInt16` throws from `ParseItem`, and the comment notes that `ParseItem` does not catch it.

The most misleading case is in `SetValue`. It assigns the received ushort straight to the property, and only afterwards tests `PictureOrientationIndex < OrientationImagesCount` to choose the background colour. The setter has already replaced any out-of-range value with the default, so that test checks the fallback rather than what the terminal sent. Take a received index of 30 with `DefaultValue` 0. Today the setter stores 0, the check sees 0 < 24, and the field turns `CorrectReadedColor` while showing picture 0. The user sees a valid-looking orientation that the terminal never reported. The else branch that sets `IncorrectReadedColor` can only run if the default itself is out of range. In that case the setter has already thrown and the catch block has taken over, so that branch is effectively dead.

The same method reads two bytes at offset 0 with `getUshortFromLI` and never checks how many bytes arrived. An empty or one-byte reply probably makes that converter throw. The catch then logs a full exception dump and colours the field as incorrect, but it does not put the default picture back. The previous reading stays on screen next to a red background.

I want one rule, in one place, for what a valid orientation index is. I will add a small private static predicate, `IsValidOrientationIndex(int)`, that checks `index >= 0 && index < orientationImages.Count`. The setter, `ParseItem` and `SetValue` all call it, so they agree on the bound. It is private on purpose: the public `OrientationImagesCount` stays as it is, so code elsewhere that compares against it keeps compiling and gets the same number. Taking an `int` avoids casts at the call sites, and the `>= 0` part stays for when it is passed something other than a ushort.

For the setter I considered throwing on an invalid default. That would only move the crash, and `ClearParam` and `GetControl` both call the setter outside any guard that expects that. Instead the setter falls back in steps: first the value itself, then `DefaultValue` if that is valid, then index 0. `DefaultValue` is a public field and could be set directly without going through `ParseItem`, so the setter should not rely on the parse-time check alone. If the list is ever empty, the box gets no image, and the `Size` line moves inside the branch that has an image, so it cannot dereference a null `Image`. With the two fixed sets of 24 that last branch should not be reached, but it keeps the setter total. The comment above the setter has to be rewritten, because its warning that the indexer throws will no longer be true.

In `ParseItem`, `Convert.ToUInt16` becomes `ushort.TryParse`. For a string, `Convert.ToUInt16` parses with the current culture and integer number style, and `ushort.TryParse` does the same, so every `defval` that parses today still parses to the same value. When parsing fails, or the parsed number has no picture, I log one line naming the bad attribute value and the allowed range, and leave `DefaultValue` at 0. A blank `defval` is already skipped by the `IsNullOrEmpty` check, and that does not change. The comment saying `ParseItem` does not catch bad text becomes false and has to be replaced.

Callers will notice two differences. A layout with a non-numeric `defval` used to make `ParseItem` throw, and now it loads with a logged warning and default 0. The task asks for exactly that. An out-of-range `defval` used to make the item vanish when its control was built. Now it is shown starting at picture 0.

For `SetValue` the key change is to keep the raw received value in a local `receivedIndex` and validate that, not the property. The property is still assigned the raw value, so the setter's fallback still decides which picture is shown, exactly as now. The colour, however, now follows the terminal's value. A valid index gets `CorrectReadedColor`. An invalid one gets `IncorrectReadedColor` plus a log line with the received value and the allowed range. That line uses the same "Ошибка при присвоении значения переменной id=" prefix as the existing wrong-type message, so it reads the same way in the log.

Before converting, I check that `val` holds at least two bytes. If it does not, the code does what the wrong-type branch already does: reset the picture to the default, mark the field incorrect, log a short reason that gives the byte count, and return. Replies of two bytes or more take the same path as today. Extra bytes after the first two are still ignored, which keeps the current reading at offset 0. The surrounding try/catch stays, so any other failure in the converter is still reported as before.

Here is the change in behaviour for a reply decoding to 30 with `DefaultValue` 0. Before, the field shows picture 0 with the correct colour and nothing is logged. After, it shows picture 0 with the incorrect colour and a log line saying the value 30 is outside 0..23. For a reply decoding to 5, both before and after show picture 5 with the correct colour. For a one-byte reply, before it most likely shows a logged exception, the old picture and a red field. After it shows the default picture, a red field and a one-line reason.

Nothing else needs to change. `GetValue` writes `PictureOrientationIndex`, and that is now always a valid index whenever pictures exist. `ClearParam` and `GetControl` call the setter and inherit the safer fallback. `GetControl` still restores the reading it held before the rebuild, because a valid stored index passes straight through the setter. The index type, the variable protocol and the layout attribute names all stay the same.

A test should fix these points. `defval` values of "abc" and "30" leave `DefaultValue` at 0 without throwing, and "7" gives 7. Setting the property to 30 with `DefaultValue` 7 gives 7, and with `DefaultValue` forced to 40 it gives 0 without throwing. In `SetValue`, a received 30 shows the default picture with the incorrect colour. A received 23 shows picture 23 with the correct colour. A one-byte list shows the default picture with the incorrect colour and does not go through the exception path.

@@ -92,22 +92,42 @@
             set
             {
                 // A ushort is never negative, so only the upper bound matters. Any index past the
-                // end falls back to DefaultValue, which is used without a check and must itself be
-                // below the image count, or the indexer throws.
-                if (value >= 0 && value < orientationImages.Count)
+                // end falls back to DefaultValue. DefaultValue is a public field and may be out of
+                // range too, so in that case the first picture is used instead, and with no
+                // pictures at all the box is left empty rather than throwing.
+                if (IsValidOrientationIndex(value))
                 {
                     pictureOrientationIndex = value;
+                }
+                else if (IsValidOrientationIndex(DefaultValue))
+                {
+                    pictureOrientationIndex = DefaultValue;
+                }
+                else
+                {
+                    pictureOrientationIndex = 0;
+                }
+
+                if (IsValidOrientationIndex(pictureOrientationIndex))
+                {
                     pictureboxForOrient.Image = orientationImages[pictureOrientationIndex];
+
+                    // The box is sized to the image so it is shown at its natural size.
+                    pictureboxForOrient.Size = pictureboxForOrient.Image.Size;
                 }
                 else
                 {
-                    pictureOrientationIndex = DefaultValue;
-                    pictureboxForOrient.Image = orientationImages[DefaultValue];
-                }
-
-                // The box is sized to the image so it is shown at its natural size.
-                pictureboxForOrient.Size = pictureboxForOrient.Image.Size;
-            }
+                    pictureboxForOrient.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index points at one of the current orientation pictures.
+        /// </summary>
+        private static bool IsValidOrientationIndex(int index)
+        {
+            return index >= 0 && index < orientationImages.Count;
         }
 
         public static int OrientationImagesCount
@@ -123,14 +143,28 @@
             for (int j = 0; j < item.Attributes.Count; j++)
             {
                 // Empty attributes are skipped, so a blank defval leaves DefaultValue at 0.
-                // Convert.ToUInt16 throws on text that is not a number in 0 to 65535, and
-                // ParseItem does not catch it.
+                // A defval that is not a number, or that has no matching picture, is logged and
+                // also leaves DefaultValue at 0 instead of failing here or later in the setter.
                 if (!string.IsNullOrEmpty(item.Attributes[j].Value))
                 {
                     switch (item.Attributes[j].Name)
                     {
                         case "defval":
-                            this.DefaultValue = System.Convert.ToUInt16(item.Attributes[j].Value);
+                            ushort parsedDefault;
+                            if (!ushort.TryParse(item.Attributes[j].Value, out parsedDefault) ||
+                                !IsValidOrientationIndex(parsedDefault))
+                            {
+                                mainForm.AddToLog(string.Concat(new string[]
+								{
+									"Неверное значение defval=\"",
+									item.Attributes[j].Value,
+									"\" у картинки ориентации: ожидается число от 0 до ",
+									(orientationImages.Count - 1).ToString(),
+									", используется 0"
+								}));
+                                break;
+                            }
+                            this.DefaultValue = parsedDefault;
                             break;
                         case "icon":
                             IconName = item.Attributes[j].Value;
@@ -167,15 +201,44 @@
 					}));
                     return;
                 }
-                // The ushort is read from offset 0 of the received bytes.
-                this.PictureOrientationIndex = FM.Digy.ByteConverter.getUshortFromLI(val.ToArray(), 0);
-                if (this.PictureOrientationIndex >= 0 && this.PictureOrientationIndex < OrientationImagesCount)
+                // The ushort is read from offset 0 of the received bytes, so at least two bytes
+                // are needed. A shorter reply shows the default picture and marks the field as
+                // incorrectly read.
+                if (val == null || val.Count < 2)
+                {
+                    this.PictureOrientationIndex = this.DefaultValue;
+                    this.SetBackColor(FCtabItem.IncorrectReadedColor);
+                    mainForm.AddToLog(string.Concat(new string[]
+					{
+						"Ошибка при присвоении значения переменной id=",
+						this.TrackerVarId,
+						": недостаточно данных (",
+						(val == null ? 0 : val.Count).ToString(),
+						" байт)"
+					}));
+                    return;
+                }
+
+                // The received value is checked itself, not the property, because the setter
+                // has already replaced an out-of-range index with the default picture.
+                ushort receivedIndex = FM.Digy.ByteConverter.getUshortFromLI(val.ToArray(), 0);
+                this.PictureOrientationIndex = receivedIndex;
+                if (IsValidOrientationIndex(receivedIndex))
                 {
                     this.SetBackColor(FCtabItem.CorrectReadedColor);
                 }
                 else
                 {
                     this.SetBackColor(FCtabItem.IncorrectReadedColor);
+                    mainForm.AddToLog(string.Concat(new string[]
+					{
+						"Ошибка при присвоении значения переменной id=",
+						this.TrackerVarId,
+						": значение ",
+						receivedIndex.ToString(),
+						" вне диапазона 0..",
+						(OrientationImagesCount - 1).ToString()
+					}));
                 }
             }
             catch (Exception ex)
